Club mode can read its fixture results, win/draw/loss counts, goal totals and rankings, but nothing can write any of them back except the reset. A finished match cannot be recorded. Standings and rankings cannot be updated or persisted. Any direct edit to those arrays is lost the next time the table is read. I want a supported way to record a club-mode result: for the player's own fixture and for a match between any two league teams. It should update the standings, re-rank the league by points, goal difference and goals, and save everything. Movement since the last round should stay available to standings screens.

Today every club-mode table in GameData has a Read method that fills its static array from PlayerPrefs through ReadInts. The only thing that writes those keys is ResetClubModeTables, which stores the empty-season values. Club_We_Score_My, Club_We_Score_Opp, club_mode_W, D, L, GF, GA and the three ranking arrays have no Save counterpart. Club_We_Is_Home_Field has none either. So the only way to change a result is to poke the public static arrays, and nothing persists that. The next ReadClubModeW, or any of its siblings, puts the stored values back. The fixture list and the standings list both start by calling these Read methods, so anything not in storage disappears the moment either screen opens.

The cause is that the storage layer covers only half of the job. The card table already shows the intended pattern: ReadMyBuyedCapicityCard fills the array, SaveMyBuyedCapicityCard writes it with SaveInts under the nameof key, and callers edit in between. I want the same pairs for every club-mode table. They should use the same keys that ReadInts and ResetClubModeTables already use, so the stored format does not change. For Club_We_Is_Home_Field that means converting true to 1 and false to 0, because ReadClubWeIsHomeField reads back with h == 1.

Save methods alone would leave every caller to reimplement the football rules, and that is where the tables drift apart. A win has to go to one team and a loss to the other. Goals have to land in both teams' GF and GA. The three ranking arrays have to agree with each other. So I also want one place that records a finished match and keeps everything consistent. There is a generic method that takes two team numbers and their goals. There is also a method for the player's own fixture that takes a round and looks up the opponent in Club_Team_Group. Index 0 of that group is the player's club and index r is the opponent in round r, and the round's score goes into Club_We_Score_My[round] and Club_We_Score_Opp[round].

The ranking arrays need a precise meaning before I can rebuild them. club_mode_current_ranking is documented as index = rank - 1, value = team. club_mode_team_current_ranking defaults to the identity, and the comment says each team starts ranked by its own number, so team 0 holds 0. That only fits if the per-team value is the zero-based position in club_mode_current_ranking. I keep that meaning and write it into the field comment. The rebuild then produces two arrays that are exact inverses of each other.

The ordering is by points, then goal difference, then goals scored, then lower team number. A win is worth three points and a draw one, and I keep those as private constants beside TeamNumber. The final tie-break on team number makes the comparison a total order. Array.Sort is not stable, so without it equal teams could come out in different orders from run to run. With it, a fresh league sorts back into plain team order, which matches the identity defaults that ReadClubModeCurrentRanking produces with nothing stored.

club_mode_team_last_ranking is the awkward one. Its likely use is a movement arrow in the standings. If each recorded match copied current into last, then recording sixteen matches of a round would leave "last" one match behind, not one round behind. So recording never touches it. I add a separate call that copies the current per-team positions into the last ranking and saves it. A caller makes that call once before the first result of a round. This keeps the round boundary with the caller, who knows what a round is. GameData does not know it.

I also consider where the record methods should get their data. I could work purely on the static arrays, but ResetClubModeTables writes storage alone and leaves the arrays stale. Recording right after a reset would then write last season's totals back over the fresh ones. So both record methods first read the tables they change from storage. They apply the result, recalculate the ranking and save. Storage and memory agree when they return. The cost is that an unsaved direct edit to those arrays gets replaced, and I document that. The reset comment also gets a sentence saying that the first result after a reset starts from the stored values. The header comment claims that a static array changes only on Read, reset or direct edit, and that stops being true, so I rewrite it. The class summary gains the Save half as well.

Validation is part of the rules rather than an extra. A round must lie between 1 and TeamNumber - 1, because slot 0 of the fixture tables is unused. Team numbers must lie in 0..31. A team cannot play itself, which could happen if a stored Club_Team_Group were malformed. Goals cannot be negative. All checks run before anything is written, so a rejected call changes nothing. Recording the same match twice still counts it twice. That is the caller's responsibility, and the doc says so. The played count (ReadClubModePlayedSumNumber) stays with the caller too, because the fixture screen derives the current round from it modulo its item count, and I do not want to guess that relationship here.

I rule out changing ResetClubModeTables to also reload memory. Its storage-only behaviour is documented, and nothing in this task needs it. I also rule out storing derived points: points follow from W and D, and a new key would add a stored format that older saves lack.

Take a fresh save with club number 0, where Club_Team_Group is the identity. The player records round 5 with a 2-1 win. Today there is no way to express this. A caller that sets club_mode_W[0] = 1 by hand sees it vanish at the next ReadClubModeW, which returns all zeros. With the new lines, Club_We_Score_My[5] is 2 and Club_We_Score_Opp[5] is 1. W[0] is 1, L[5] is 1, GF[0] is 2, GA[0] is 1, GF[5] is 1 and GA[5] is 2, all saved. The ranking puts team 0 first with three points. Teams 1 to 4 and 6 to 31 follow in number order, level on zero points and zero goal difference. Team 5 is last with a goal difference of -1. So club_mode_current_ranking reads 0, 1, 2, 3, 4, 6, …, 31, 5. club_mode_team_current_ranking[5] is 31 and club_mode_team_current_ranking[6] is 5.

As a second example, teams 3 and 7 then draw 1-1 through the generic method. Both gain a draw, one point, and GF and GA of 1. Team 3 now has one point and goal difference 0, which puts it second behind team 0. Team 7 comes third because the team number breaks the tie. The player's fixture tables are untouched by this call.

Tests should pin several things. A round outside 1..31 throws and writes nothing. Both sides' W/D/L and goal totals come out right for a win, a loss and a draw. The two current-ranking arrays are inverses after every record. Ties break by goal difference, then goals, then number. The last ranking changes only through the round-start call. Recording after ResetClubModeTables begins from zeros even when the static arrays still hold old data. Reading back after a record returns exactly what was saved.

Nothing that callers use today changes. The Read methods, their defaults and their keys stay as they are, and so do Club_Team_Group, the reset and the card methods. The standings and fixture screens keep reading the same values; they just find real results in storage now.

@@ -2,9 +2,12 @@
  * Keeps the saved game in PlayerPrefs through a few typed helpers and mirrors the club-mode and
  * card tables in static arrays. Single values go straight through Read and Save pairs that supply
  * a default when the key is absent, while tables go through ReadInts and SaveInts. A static array
- * changes only when its Read method runs, a reset replaces it, or a caller edits it directly.
- * Storage and memory can therefore differ: ResetClubModeTables writes storage alone, and an edited
- * card array persists only after SaveMyBuyedCapicityCard.
+ * changes only when its Read method runs, a reset replaces it, a caller edits it directly, or a
+ * club-mode result or ranking calculation updates it. Every club-mode table has a Save method that
+ * writes the array as it stands. Storage and memory can therefore differ: ResetClubModeTables writes
+ * storage alone, an edited table persists only after its Save method, and an edited card array
+ * persists only after SaveMyBuyedCapicityCard. Recording a club-mode result reads the tables it
+ * changes from storage first and saves them afterwards, so both agree once it returns.
  */
 using UnityEngine;
 using System;
@@ -12,8 +15,9 @@
 /// <summary>
 /// The saved game: every value lives in PlayerPrefs under a key named after it (bools as 0/1,
 /// arrays as comma-separated text under the array's own name). A Read of a table fills its static
-/// array; with nothing stored the tables hold zeros, rankings in team order and home/away
-/// alternating.
+/// array and the matching Save writes it back; with nothing stored the tables hold zeros, rankings
+/// in team order and home/away alternating. Finished club-mode matches go through the record
+/// methods, which keep results, standings and rankings consistent.
 /// </summary>
 public class GameData
 {
@@ -22,6 +26,12 @@
 	/// tables one slot per round index.
 	/// </summary>
 	private const int TeamNumber = 32;
+
+	/// <summary>
+	/// League points for a win and a draw, used when the club-mode standings are ranked.
+	/// </summary>
+	private const int PointsForWin = 3;
+	private const int PointsForDraw = 1;
 
 	/// <summary>
 	/// Starting balances that ReadMySumCoins and ReadMySumPoints return when nothing has been saved
@@ -42,6 +52,8 @@
 	public static int[] club_mode_L = new int[TeamNumber];
 	public static int[] club_mode_GF = new int[TeamNumber];
 	public static int[] club_mode_GA = new int[TeamNumber];
+	// index = team, value = zero-based position in club_mode_current_ranking; the last ranking
+	// keeps the positions from before the current round
 	public static int[] club_mode_team_current_ranking = new int[TeamNumber];
 	public static int[] club_mode_team_last_ranking = new int[TeamNumber];
 	// index = rank - 1, value = team
@@ -199,6 +211,10 @@
 		int[] home = ReadInts(nameof(Club_We_Is_Home_Field), TeamNumber, i => i % 2);
 		Club_We_Is_Home_Field = Array.ConvertAll(home, h => h == 1);
 	}
+	/// <summary>
+	/// Stores home as 1 and away as 0, the form ReadClubWeIsHomeField reads back.
+	/// </summary>
+	public static void SaveClubWeIsHomeField() { SaveInts(nameof(Club_We_Is_Home_Field), Array.ConvertAll(Club_We_Is_Home_Field, h => h ? 1 : 0)); }
 	public static void ReadClubWeScoreMy() { Club_We_Score_My = ReadInts(nameof(Club_We_Score_My), TeamNumber, i => 0); }
 	public static void ReadClubWeScoreOpp() { Club_We_Score_Opp = ReadInts(nameof(Club_We_Score_Opp), TeamNumber, i => 0); }
 	public static void ReadClubModeW() { club_mode_W = ReadInts(nameof(club_mode_W), TeamNumber, i => 0); }
@@ -214,6 +230,98 @@
 	public static void ReadClubModeTeamCurrentRanking() { club_mode_team_current_ranking = ReadInts(nameof(club_mode_team_current_ranking), TeamNumber, i => i); }
 	public static void ReadClubModeLastRanking() { club_mode_team_last_ranking = ReadInts(nameof(club_mode_team_last_ranking), TeamNumber, i => i); }
 
+	// Each Save writes its static array as it stands, under the same key its Read uses.
+	public static void SaveClubWeScoreMy() { SaveInts(nameof(Club_We_Score_My), Club_We_Score_My); }
+	public static void SaveClubWeScoreOpp() { SaveInts(nameof(Club_We_Score_Opp), Club_We_Score_Opp); }
+	public static void SaveClubModeW() { SaveInts(nameof(club_mode_W), club_mode_W); }
+	public static void SaveClubModeD() { SaveInts(nameof(club_mode_D), club_mode_D); }
+	public static void SaveClubModeL() { SaveInts(nameof(club_mode_L), club_mode_L); }
+	public static void SaveClubModeGF() { SaveInts(nameof(club_mode_GF), club_mode_GF); }
+	public static void SaveClubModeGA() { SaveInts(nameof(club_mode_GA), club_mode_GA); }
+	public static void SaveClubModeCurrentRanking() { SaveInts(nameof(club_mode_current_ranking), club_mode_current_ranking); }
+	public static void SaveClubModeTeamCurrentRanking() { SaveInts(nameof(club_mode_team_current_ranking), club_mode_team_current_ranking); }
+	public static void SaveClubModeLastRanking() { SaveInts(nameof(club_mode_team_last_ranking), club_mode_team_last_ranking); }
+
+	/// <summary>
+	/// Copies each team's stored current position into club_mode_team_last_ranking and saves it.
+	/// Call it once before the first result of a round, so a standings table can show how far each
+	/// team moved during that round; recording results never touches the last ranking itself.
+	/// </summary>
+	public static void StartClubModeRound()
+	{
+		ReadClubModeTeamCurrentRanking();
+		club_mode_team_last_ranking = (int[])club_mode_team_current_ranking.Clone();
+		SaveClubModeLastRanking();
+	}
+
+	/// <summary>
+	/// Rebuilds club_mode_current_ranking and club_mode_team_current_ranking from the in-memory
+	/// standings: more points first, then the larger goal difference, then more goals scored, then
+	/// the lower team number. Works on the static arrays only and saves nothing.
+	/// </summary>
+	public static void CalculateClubModeRanking()
+	{
+		int[] order = new int[TeamNumber];
+		for (int i = 0; i < TeamNumber; i++)
+		{
+			order[i] = i;
+		}
+		// The team number decides full ties, so the order is the same on every run.
+		Array.Sort(order, CompareClubModeTeams);
+		int[] position = new int[TeamNumber];
+		for (int rank = 0; rank < TeamNumber; rank++)
+		{
+			position[order[rank]] = rank;
+		}
+		club_mode_current_ranking = order;
+		club_mode_team_current_ranking = position;
+	}
+
+	private static int ClubModePoints(int team)
+	{
+		return club_mode_W[team] * PointsForWin + club_mode_D[team] * PointsForDraw;
+	}
+
+	private static int CompareClubModeTeams(int a, int b)
+	{
+		int byPoints = ClubModePoints(b).CompareTo(ClubModePoints(a));
+		if (byPoints != 0)
+		{
+			return byPoints;
+		}
+		int byDifference = (club_mode_GF[b] - club_mode_GA[b]).CompareTo(club_mode_GF[a] - club_mode_GA[a]);
+		if (byDifference != 0)
+		{
+			return byDifference;
+		}
+		int byGoals = club_mode_GF[b].CompareTo(club_mode_GF[a]);
+		if (byGoals != 0)
+		{
+			return byGoals;
+		}
+		return a.CompareTo(b);
+	}
+
+	private static void ReadClubModeStandings()
+	{
+		ReadClubModeW();
+		ReadClubModeD();
+		ReadClubModeL();
+		ReadClubModeGF();
+		ReadClubModeGA();
+	}
+
+	private static void SaveClubModeStandings()
+	{
+		SaveClubModeW();
+		SaveClubModeD();
+		SaveClubModeL();
+		SaveClubModeGF();
+		SaveClubModeGA();
+		SaveClubModeCurrentRanking();
+		SaveClubModeTeamCurrentRanking();
+	}
+
 	/// <summary>
 	/// Writes the club-mode tables with their empty-season values: no results, home and away
 	/// alternating, rankings in team order. Club_Team_Group is left to follow the player's club.
@@ -221,7 +329,8 @@
 	public static void ResetClubModeTables()
 	{
 		// Writes storage only; the static arrays keep their old contents until the matching Read
-		// methods run again.
+		// methods run again. Recording a result reads the tables it changes, so the first result
+		// after a reset starts from these stored values.
 		int[] zero = new int[TeamNumber];
 		int[] order = new int[TeamNumber];
 		int[] home = new int[TeamNumber];
@@ -241,6 +350,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one finished match between two league teams to the standings: a win, draw or loss for
+	/// each side and the goals to both teams' GF and GA. The standings are read from storage first,
+	/// then the current rankings are recalculated and everything is saved, so unsaved direct changes
+	/// to those arrays are replaced. Recording the same match twice counts it twice.
+	/// </summary>
+	public static void RecordClubModeMatch(int team, int opponent, int teamGoals, int opponentGoals)
+	{
+		CheckClubModeMatch(team, opponent, teamGoals, opponentGoals);
+		ReadClubModeStandings();
+		AddClubModeResult(team, opponent, teamGoals, opponentGoals);
+		CalculateClubModeRanking();
+		SaveClubModeStandings();
+	}
+
+	/// <summary>
+	/// Records the player's match of the given round (1 to 31) against Club_Team_Group[round]: the
+	/// score goes into Club_We_Score_My and Club_We_Score_Opp at that round, and the standings are
+	/// updated and saved as in RecordClubModeMatch. Advancing the played count stays with the caller.
+	/// </summary>
+	public static void RecordClubWeMatch(int round, int myGoals, int oppGoals)
+	{
+		if (round < 1 || round >= TeamNumber)
+		{
+			throw new ArgumentOutOfRangeException(nameof(round), round, "Rounds run from 1 to " + (TeamNumber - 1) + ".");
+		}
+		int[] group = Club_Team_Group;
+		CheckClubModeMatch(group[0], group[round], myGoals, oppGoals);
+		ReadClubWeScoreMy();
+		ReadClubWeScoreOpp();
+		Club_We_Score_My[round] = myGoals;
+		Club_We_Score_Opp[round] = oppGoals;
+		ReadClubModeStandings();
+		AddClubModeResult(group[0], group[round], myGoals, oppGoals);
+		CalculateClubModeRanking();
+		SaveClubWeScoreMy();
+		SaveClubWeScoreOpp();
+		SaveClubModeStandings();
+	}
+
+	/// <summary>
+	/// Runs before anything is read or written, so a rejected match changes nothing.
+	/// </summary>
+	private static void CheckClubModeMatch(int team, int opponent, int teamGoals, int opponentGoals)
+	{
+		if (team < 0 || team >= TeamNumber)
+		{
+			throw new ArgumentOutOfRangeException(nameof(team));
+		}
+		if (opponent < 0 || opponent >= TeamNumber)
+		{
+			throw new ArgumentOutOfRangeException(nameof(opponent));
+		}
+		if (team == opponent)
+		{
+			throw new ArgumentException("A team cannot play against itself.");
+		}
+		if (teamGoals < 0 || opponentGoals < 0)
+		{
+			throw new ArgumentOutOfRangeException(teamGoals < 0 ? nameof(teamGoals) : nameof(opponentGoals));
+		}
+	}
+
+	private static void AddClubModeResult(int team, int opponent, int teamGoals, int opponentGoals)
+	{
+		club_mode_GF[team] += teamGoals;
+		club_mode_GA[team] += opponentGoals;
+		club_mode_GF[opponent] += opponentGoals;
+		club_mode_GA[opponent] += teamGoals;
+		if (teamGoals > opponentGoals)
+		{
+			club_mode_W[team]++;
+			club_mode_L[opponent]++;
+		}
+		else if (teamGoals < opponentGoals)
+		{
+			club_mode_L[team]++;
+			club_mode_W[opponent]++;
+		}
+		else
+		{
+			club_mode_D[team]++;
+			club_mode_D[opponent]++;
+		}
+	}
+
 	// World cup
 	public static bool ReadIsFirstTimeChooseWorldCup() { return ReadBool("IsFirstTimeChooseWorldCup", true); }
 	public static void ResetFirstTimeChooserWorldCupTeam() { SaveBool("IsFirstTimeChooseWorldCup", true); }
